Typing into a stat field gives poor feedback when the input is not usable. Blank input, text that is not a number and a number outside the stat's limits all produce the same "out of range" message. When the unit has no stat rules, whatever is typed is dropped silently, with no hint why. Users need to know what went wrong: that they typed nothing, that they typed something that is not a number (shown back to them), that the number is outside the limits, or that the stat cannot be edited right now. Plain out-of-range numbers, including very long ones, should keep today's message.

The Text setter checks input in one place. It returns at once when Available is false, then runs int.TryParse and the range test in a single condition joined by ||. Any failure sets Raw.Error to core.stat.rangeError formatted with Name and the limit, written out twice as Index < 2 ? 999 : 99. The cause of the vague feedback is that merged condition: a parse failure and a range failure cannot be told apart once they share a branch. So the message for "abc" claims the value is out of range, which is misleading.

Take index 3 as an example. Entering "abc" today gives rangeError with Name and 99. Entering an empty string gives the same rangeError with 99. Entering "150" gives rangeError with 99, which is correct. When StatRules is null, entering "42" gives nothing at all: no error and no change, and the field shows a dash again.

I want to split the checks. First, if the stat is unavailable, Raw.Error gets core.stat.unavailable with Name. The setter still returns before touching Raw.Value, so the stored value is as safe as before. The only change is that the user sees why the input did nothing. Because the error goes through Raw.Error, Raw's PropertyChanged handler calls Refresh, and Error and HasError are re-raised as for any other error. The header comment says that without rules the stat ignores input, so I reword it to say that such input is rejected with an error.

Second, I trim the value and treat the empty result as its own case, with core.stat.empty carrying Name and the limit. That way the message can tell the user what to enter. I write (value ?? "").Trim() so that a null pushed by a binding lands in the same case instead of throwing.

Third, a parse failure is not always "not a number". int.TryParse also fails on overflow, so "5000000000" at index 0 fails to parse even though it plainly is a number that is too large. Calling that "not a number" would be a new kind of wrong message. So on a parse failure I check whether the trimmed text is an optional sign followed only by ASCII digits. If it is, the user gets the same rangeError as today. If it is not, the user gets core.stat.notNumber with Name and the trimmed input, so they can see what was rejected. I do this in a small private static helper that loops over the characters. I considered parsing again with long, but that only moves the overflow limit, and a longer digit string would still be misreported. I avoid char.IsDigit because it accepts non-ASCII digits that the invariant integer parse rejects, which would send those strings to the wrong message.

Fourth, the range test keeps its bounds exactly: entered < 1 or entered > the limit. The limit goes into a private Max property next to Index. That way the rule "first two indexes up to 999, the rest up to 99" lives in one place and is not repeated in the test and in two message calls. The comment with the 150-at-index-3 example moves to sit with the range check, and the part about the first two indexes moves to Max, so neither comment becomes false.

With the new lines at index 3, "abc" gives notNumber with Name and "abc". An input of "   " gives empty with Name and 99. "150" still gives rangeError with Name and 99. "-99999999999" overflows, passes the digit check and also gives rangeError with 99, as it does today. At index 0, "5000000000" gives rangeError with 999, unchanged. With StatRules null, "42" now gives unavailable with Name, and Raw.Value is still untouched. Everything after the range check stays as it is: TryInverse, the unreachable message, clearing Error, assigning Value and notifying Text.

Edge cases: a lone "+" or "-" fails to parse and fails the digit check, because the helper treats a sign with nothing after it as not a number, so it gets notNumber. Inner spaces such as "1 2" fail both checks and get notNumber as well. One side effect to accept is that an unavailable error stays on Raw until a later input succeeds, just as a range error does today. Whatever refreshes the view when rules return will show it until then. The three new keys, core.stat.unavailable, core.stat.empty and core.stat.notNumber, probably need entries wherever core.stat.rangeError is translated, with placeholders that match the arguments passed here.

Tests should pin down each branch at an index below 2 and at one above. Empty and whitespace input should give the empty message with the right limit. Letters should give notNumber, with the trimmed input passed through. An out-of-range value and an overflowing digit string should both get rangeError with 999 or 99 as appropriate. A null StatRules should set the unavailable error and leave Raw.Value unchanged. A valid entry should still clear Error and update Value as before.

@@ -2,7 +2,8 @@
  * Shows one unit stat as a number derived from its stored raw value, and turns a typed number back
  * into a raw value through the unit's stat rules. Raw holds the stored value and any error. Its
  * change events trigger Refresh, which re-raises every derived property. Without rules, the stat
- * is unavailable, shows a dash and ignores input.
+ * is unavailable, shows a dash and rejects input with an error. Typed input that is blank, not a
+ * number or out of range gets its own message, so the user can tell what went wrong.
  */
 using System.Globalization;
 
@@ -12,6 +13,8 @@
    private readonly UnitViewModel unit;
    private readonly string nameKey;
    public int Index { get; }
+   // The first two indexes accept 1 to 999, the rest 1 to 99.
+   private int Max => Index < 2 ? 999 : 99;
    public string Name => Localizer.T(nameKey);
    public EditableField Raw { get; }
    public bool Available => unit.StatRules is not null;
@@ -24,13 +27,27 @@
    public string Text {
       get => Display(Raw.Value)?.ToString(CultureInfo.InvariantCulture) ?? "—";
       set {
-         if(!Available)
+         if(!Available) {
+            Raw.Error = Localizer.F("core.stat.unavailable", Name);
             return;
-         // The first two indexes accept 1 to 999, the rest 1 to 99; for example, 150 at index 3 is
-         // rejected.
-         if(!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entered) ||
-            entered < 1 || entered > (Index < 2 ? 999 : 99)) {
-            Raw.Error = Localizer.F("core.stat.rangeError", Name, Index < 2 ? 999 : 99);
+         }
+         string input = (value ?? "").Trim();
+         if(input.Length == 0) {
+            Raw.Error = Localizer.F("core.stat.empty", Name, Max);
+            return;
+         }
+         // A number too large for int still counts as a number, so it gets the range error rather
+         // than the one for text that is not a number.
+         if(!int.TryParse(input, NumberStyles.Integer, CultureInfo.InvariantCulture, out int entered)) {
+            Raw.Error = IsInteger(input)
+               ? Localizer.F("core.stat.rangeError", Name, Max)
+               : Localizer.F("core.stat.notNumber", Name, input);
+            return;
+         }
+         // For example, 150 at index 3 is rejected, since only the first two indexes accept up to
+         // 999.
+         if(entered < 1 || entered > Max) {
+            Raw.Error = Localizer.F("core.stat.rangeError", Name, Max);
             return;
          }
          UnitStatRules rules = unit.StatRules!;
@@ -70,6 +87,19 @@
          : UnitStats.Display(raw, rules.Multipliers[Index], rules.Bonuses[Index], UnitStats.Cap(Index));
    }
 
+   // Tells whether the text is an optional sign followed only by ASCII digits, the shape that
+   // int.TryParse accepts with NumberStyles.Integer once surrounding whitespace is trimmed.
+   private static bool IsInteger(string text) {
+      int start = text.Length > 0 && (text[0] == '+' || text[0] == '-') ? 1 : 0;
+      if(start == text.Length)
+         return false;
+      for(int i = start; i < text.Length; i++) {
+         if(text[i] < '0' || text[i] > '9')
+            return false;
+      }
+      return true;
+   }
+
    public void Refresh() {
       // While the field is being edited with rules present, Text is not re-raised.
       if(!(Raw.IsEditing && Available))
